A pass reward slot trusts its configuration completely. If the pass has no time and reward pair for the slot's index, or the reward id has no claim state or no usable content, showing or clicking the slot throws an exception that names neither the pass nor the reward. Such a slot should appear empty, ignore clicks without claiming anything, and log an error that identifies the pass, the index and what is missing. A claim whose reward popup fails to open should also be logged instead of passing silently. Correctly configured slots must behave as they do today.

The slot finds its reward by position: the value at twice the index is the time, and the one after it is the reward id. UpdateView reads that id straight out of mTabPass.timeRewards and hands it to GetPassRewardItemDTO, and OnClickReward repeats the same read. Neither place asks whether the pair exists, or whether either lookup returned something, before using the results.

The weak point is therefore configuration, not logic. A pass with one pair too few, a list with an odd number of values, or a reward id that has no entry all end in a bare out-of-range or null reference exception. That tells whoever maintains the tables nothing about which pass or reward is wrong. It also leaves UpdateView halfway: the config lookup comes after the red-point marker has been set, so a missing entry fails with the state visuals already changed and the icon still not initialised.

Take a pass with id 7 whose timeRewards is 300, 11, 600, 12, and a slot with index 2. The present code evaluates 2*2+1, reads position 5 of a four-value list and throws. With the check in place, 5 is compared with the count of 4, the log says that pass 7 has no reward at index 2 because timeRewards holds 4 values, and the slot is shown empty. With index 0 on the same pass, position 1 gives reward id 11 and position 0 gives 300, so mins is still 5, exactly as now.

I want one place that decides whether the slot has a usable reward, because the view and the click depend on the same facts. TryGetReward does the bounds check and both lookups, then requires a claim state and at least two content values, since content[0] and content[1] are both read afterwards. Checking the odd position is enough to cover the even one, because the time sits directly before the id; that is why the mins line can stay as it is.

The alternative would be a try/catch around each method. I decide against it: it would also swallow faults that have nothing to do with configuration, and the message still could not say which piece is absent. Separate guards in each method would be more precise, but they would duplicate the same conditions and could drift apart.

When the reward is unusable, UpdateView switches off the highlight, both claimed marks and the red point, and hides the icon and the time text. PassRewardsUI_pass has a CacheInstance method for these slots, so an instance is probably reused for different passes. For that reason the icon and the time text are set active from the result of the check each time, not only hidden on failure; otherwise a slot that was once empty would stay blank when it is later shown with a good pass.

The click path needs the same answer before it reaches the claim. Today a claimable state is enough to call ReceiveRewardVB, even if the reward's config entry is null, because passRewardsItem is not touched before that call. After the change the method returns first, so nothing is claimed for a reward that cannot be described. A hidden icon should rarely receive a click anyway, but I do not want correctness to rest on that.

The popup is a different sort of failure. By the time OpenUI returns, the claim call has already been made, and the null check on earnUI simply skips ShowReward. The player sees no popup and nobody learns why. I cannot sensibly undo the claim from here, so the right response is an error naming the pass and the index, with the rest of the flow left to continue.

Some limits are deliberate. If the manager lookups themselves throw on an unknown id, that still surfaces from them; whether they do so or return null has to be checked there. I type the lists as IList<int>, which an int array and a List<int> both satisfy, so the count is read the same way for timeRewards and content. A bad slot logs on each refresh, and I accept that repetition because it only happens while the tables are broken.

Tests should pin down the boundary: with four values, index 1 resolves and index 2 does not, and with three values index 1 fails because position 3 is absent. A reward with one content value should give an empty slot and no call to ReceiveRewardVB on click. Showing a bad pass and then a good one on the same instance should bring the icon and time text back, and a null popup should leave an error in the log.

@@ -4,8 +4,10 @@
  * timeRewards: the time at 2*index and the reward id at 2*index+1. It then shows the minutes text,
  * the locked, claimable or claimed visuals, and the reward item. Clicking a claimable slot claims
  * it, opens the common reward popup and refreshes this slot; clicking any other slot only opens
- * the item detail.
+ * the item detail. A slot whose reward data is missing logs an error, is shown empty and ignores
+ * clicks.
  */
+using System.Collections.Generic;
 using MELVILIX.DataMgr;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,12 +40,57 @@
             this.mRewardIndex   = index;
             UpdateView();
         }
-        private void UpdateView()
-        {
+        /// <summary>
+        /// Looks up the claim state and the config of this slot's reward. Logs what is missing and
+        /// returns false when the slot has no usable reward.
+        /// </summary>
+        private bool TryGetReward(out DYPassRewardsItemDTO rewardDto, out DYPassRewardsItem rewardItem)
+        {
+            rewardDto  = null;
+            rewardItem = null;
+
+            IList<int> timeRewards = mTabPass.timeRewards;
+            int valueCount = timeRewards == null ? 0 : timeRewards.Count;
+            int idIndex    = mRewardIndex * 2 + 1;
+            if (mRewardIndex < 0 || idIndex >= valueCount)
+            {
+                Debug.LogError(string.Format("Pass {0} has no reward at index {1}: timeRewards holds {2} values.",
+                    mTabPass.id, mRewardIndex, valueCount));
+                return false;
+            }
+
             // The odd slot of the pair is the reward id. It is combined with the pass id to look
             // up the per-pass claim state.
-            DYPassRewardsItemDTO passRewardsItemDTO =
-                Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItemDTO(mTabPass.id, mTabPass.timeRewards[mRewardIndex*2+1]);
+            int rewardId = timeRewards[idIndex];
+            rewardDto    = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItemDTO(mTabPass.id, rewardId);
+            rewardItem   = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItem(rewardId);
+            IList<int> content = rewardItem == null ? null : rewardItem.content;
+            int contentCount   = content == null ? 0 : content.Count;
+            if (rewardDto == null || contentCount < 2)
+            {
+                Debug.LogError(string.Format("Pass {0} reward {1} at index {2} is unusable: claim state {3}, {4} content values (2 needed).",
+                    mTabPass.id, rewardId, mRewardIndex, rewardDto == null ? "missing" : "found", contentCount));
+                return false;
+            }
+            return true;
+        }
+
+        private void UpdateView()
+        {
+            DYPassRewardsItemDTO passRewardsItemDTO;
+            DYPassRewardsItem passRewardsItem;
+            bool hasReward = TryGetReward(out passRewardsItemDTO, out passRewardsItem);
+            // Set both ways, so that a slot shown empty before recovers with a valid reward.
+            _itemIcon.gameObject.SetActive(hasReward);
+            m_txt_times.gameObject.SetActive(hasReward);
+            if (!hasReward)
+            {
+                m_lightDT.gameObject.SetActive(false);
+                m_img_received.gameObject.SetActive(false);
+                m_img_duihao.gameObject.SetActive(false);
+                m_img_RP_item.gameObject.SetActive(false);
+                return;
+            }
             
             // The even slot is divided by 60 with integer division, so 300 gives 5 and 90 gives 1.
             int mins = mTabPass.timeRewards[mRewardIndex * 2] / 60;
@@ -72,7 +119,6 @@
             // highlight is shown.
             m_img_RP_item.gameObject.SetActive(passRewardsItemDTO.state == (int)DYPassRewardsState.UnClaim);
 
-            var passRewardsItem = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItem(mTabPass.timeRewards[mRewardIndex * 2 + 1]);
             // content[0] is the item type and content[1] is the base amount. DropGoldCount also
             // takes the pass id to compute the displayed count.
             int itemType = passRewardsItem.content[0];
@@ -84,18 +130,27 @@
         {
             // 1.没有领取过
             // 领取奖励
-            int passId       = mTabPass.id;
-            int timeRewardId = mTabPass.timeRewards[mRewardIndex * 2 + 1];
-            var passRewardsItemDto = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItemDTO(passId, timeRewardId);
-            
-            DYPassRewardsItem passRewardsItem = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItem(timeRewardId);
+            int passId = mTabPass.id;
+            DYPassRewardsItemDTO passRewardsItemDto;
+            DYPassRewardsItem passRewardsItem;
+            // Nothing is claimed for a slot without a usable reward.
+            if (!TryGetReward(out passRewardsItemDto, out passRewardsItem))
+            {
+                return;
+            }
+
             if (passRewardsItemDto.state == (int)DYPassRewardsState.UnClaim)
             {
                 // The claim call takes the reward index, while the state lookups above use the
                 // reward id from the odd slot.
                 var dyItemDtos = Global.gApp.gSystemMgr.gPassRewardsMgr.ReceiveRewardVB(passId, mRewardIndex);
                 var earnUI = Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI;
-                if (earnUI != null)
+                if (earnUI == null)
+                {
+                    Debug.LogError(string.Format("Pass {0} reward at index {1} was claimed, but the reward popup did not open.",
+                        passId, mRewardIndex));
+                }
+                else
                 {
                     earnUI.ShowReward(dyItemDtos, null, DYBehaviorTypeConstVal.PASS_REWARDS);
                 }
